The change set tooltip copes badly with incomplete data. A null entry among the linked work items makes building it throw, so the creator, date and comment are lost too. A creator or date without text leaves a bare label, and a work item without text leaves an empty line or may fail, so users cannot tell that something is missing. Show a single question mark in each of those places and keep the rest of the tooltip, for both wrappers and sync DTOs. An empty comment is normal and should stay empty. Complete change sets must read exactly as today.

Both GetToolTip overloads assemble their text line by line in a StringBuilder, and both trust the data completely. The creator and date go through String.Format with "{0} {1}", and each work item goes straight from witem.Summary or witem.Label into LabelUtil.RemoveControlCharacters. The loops check that the owning object and its WorkItems collection are not null, but nothing checks the entries inside. That leaves two kinds of trouble: a loud one that destroys the whole tooltip, and a quiet one that produces a line saying nothing.

The loud one is a null entry in WorkItems. Reading witem.Summary or witem.Label on it throws a NullReferenceException, which leaves getWorkItems and then GetToolTip, and the partly filled builder goes with it. I know that the history view item and the change set tree item both return the result of GetToolTip directly, so there is no fallback at that point. A tooltip is supplementary information, and one bad entry at the end should not cost the creator, date and comment that were already formatted.

The quiet one comes from String.Format itself, which turns a null argument into an empty string. With a creator label of, say, "Creator:" and a null CreatorName, the present line yields "Creator: " with nothing behind it. The date has the same weakness when its value is null or blank. For work items, a summary of "" probably comes back from RemoveControlCharacters as "" and gives an empty line. A null summary is worse, because whether that helper accepts null still has to be checked; I would rather not depend on the answer.

I want one visible mark for all of these. A worded message such as "unknown" would be friendlier, but the labels come from SCMUILibraryResources, so the text is presumably translated, and a literal English phrase in this class would sit badly among those labels. Adding a resource means touching more than this class. A single "?" reads the same in any language and fits beside a label or alone on a line. I keep it in one constant, MissingValue, so that it can later be replaced by a resource in one place.

Skipping bad work items would also stop the exception, and it is the shorter fix. It hides the problem, though: the user would see two reasons where the change set has three links, with no hint that one is absent. Wrapping the loop in a catch is no better, since it would drop every item after the bad one and swallow unrelated faults. One marked line per unusable entry keeps both the count and the order honest, so that is what I choose.

The creator and date lines move into a small appendField helper used by both overloads. It takes the value as Object because the two overloads supply the date from different properties, LastModificationDate and LastChangeFormattedDate, and I do not want to assume that the first is a string. Formatting it with String.Format("{0}", value) gives the same text that the combined format gives now, including culture-dependent formatting if it turns out to be a date type. Only when that text is null or blank does markIfMissing replace it. The label and value are still joined by one space.

The comment line stays as it is on purpose. A change set without a comment is an ordinary state, not a failure to obtain data, and a question mark there would suggest a fault where none exists. Likewise, a null or empty WorkItems collection still produces no work item lines. A null collection might mean that the links were never loaded, but nothing here establishes that, so I do not mark it.

For work items, the order of the checks matters. getWorkItemLine returns the mark at once for null, so RemoveControlCharacters is never handed one. Otherwise it cleans the text first and tests for blankness afterwards, because a summary of only tabs and newlines is not empty before cleaning but says nothing after it. The null entry is folded into the same path by passing null as its text, so a missing entry and an entry without text look alike. To the reader of a tooltip they mean the same thing.

Take a wrapper whose work items are "Fix login", a null entry and "Update docs". Today the first line is appended, the second iteration throws, and GetToolTip returns nothing at all. Afterwards the reasons heading is followed by "Fix login", "?" and "Update docs", with the creator, date and comment above them. With a creator of "Ann" and the label "Creator:", the line is "Creator: Ann" both before and after; with a null or whitespace-only creator it becomes "Creator: ?".

Tests should cover both overloads, since they read different properties and could drift apart. They should pin a fully populated change set against its present text, a null and a blank creator and date, a work item list with a null entry in the middle, and entries whose text is null, empty or made only of control characters. An empty comment should be asserted to stay without the mark, and an empty work item list to add none. The null results described in the header comment, for other wrapper types and a null DTO, deserve an assertion too, because the tree item passes the result of an "as" cast and so may pass null.

@@ -4,6 +4,10 @@
  * label; then the reasons heading; then one line for each linked work item with control characters
  * removed. A wrapper that is not a ChangeSetWrapper, or a null DTO, yields null. The private
  * getWorkItems helpers return an empty string when there are no work items.
+ *
+ * Incomplete data never costs the whole tooltip: a creator or date without text, and a work item
+ * that is null or has no text, is shown as MissingValue. An empty comment stays empty, because a
+ * change set may rightly have none.
  */
 using System;
 using System.Text;
@@ -17,6 +21,39 @@
 {
     public static class ChangeSetUtil
     {
+        // Shown in place of a missing value. A plain mark, so that it needs no translation.
+        const String MissingValue = "?";
+
+        // Appends the label and the value, joined by one space. A value that is null or formats to
+        // blank text is shown as MissingValue.
+        static void appendField(StringBuilder sb, String label, Object value)
+        {
+            String text = String.Format("{0}", value);
+            sb.AppendLine(String.Format("{0} {1}", label, markIfMissing(text)));
+        }
+
+        static String markIfMissing(String text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return MissingValue;
+            }
+            return text;
+        }
+
+        // Returns the tooltip line for one work item; text is null when the work item is missing.
+        static String getWorkItemLine(String text)
+        {
+            if (text == null)
+            {
+                return MissingValue;
+            }
+
+            // Control characters are removed so each work item stays on its own line. Text made
+            // only of them is blank afterwards, so the check for missing text comes last.
+            return markIfMissing(LabelUtil.RemoveControlCharacters(text));
+        }
+
         public static String GetToolTip(Wrapper wrapper)
         {
             // Any other Wrapper type, and null, gets no tooltip.
@@ -26,8 +63,9 @@
                 StringBuilder sb = new StringBuilder();
 
                 // Label and value are joined by one space.
-                sb.AppendLine(String.Format("{0} {1}", SCMUILibraryResources.Creator, csWrapper.CreatorName));
-                sb.AppendLine(String.Format("{0} {1}", SCMUILibraryResources.LastChangedData, csWrapper.LastModificationDate));
+                appendField(sb, SCMUILibraryResources.Creator, csWrapper.CreatorName);
+                appendField(sb, SCMUILibraryResources.LastChangedData, csWrapper.LastModificationDate);
+                // An empty comment is normal, so it is not marked as missing.
                 sb.AppendLine(String.Format("{0} {1}", SCMUILibraryResources.Comment, csWrapper.ChangeSetComment));
 
                 sb.AppendLine(SCMUILibraryResources.Reasons);
@@ -46,8 +84,8 @@
             {
                 foreach (WorkItemDataInChangeset witem in wrapper.WorkItems)
                 {
-                    // Control characters are removed so each work item stays on its own line.
-                    sb.AppendLine(LabelUtil.RemoveControlCharacters(witem.Summary));
+                    // A null entry gets a marked line of its own, so the other work items still show.
+                    sb.AppendLine(getWorkItemLine(witem == null ? null : witem.Summary));
                 }
             }
 
@@ -62,8 +100,9 @@
 
                 // Same layout as the wrapper overload, using the DTO's author name and its
                 // preformatted date.
-                sb.AppendLine(String.Format("{0} {1}", SCMUILibraryResources.Creator, csDto.AuthorContributorName));
-                sb.AppendLine(String.Format("{0} {1}", SCMUILibraryResources.LastChangedData, csDto.LastChangeFormattedDate));
+                appendField(sb, SCMUILibraryResources.Creator, csDto.AuthorContributorName);
+                appendField(sb, SCMUILibraryResources.LastChangedData, csDto.LastChangeFormattedDate);
+                // An empty comment is normal, so it is not marked as missing.
                 sb.AppendLine(String.Format("{0} {1}", SCMUILibraryResources.Comment, csDto.ChangeSetComment));
 
                 sb.AppendLine(SCMUILibraryResources.Reasons);
@@ -81,7 +120,8 @@
                 foreach (com.ibm.team.filesystem.rest.client.sync.WorkItemSyncDTO witem in syncDto.WorkItems)
                 {
                     // Uses the work item's Label, where the wrapper overload uses Summary.
-                    sb.AppendLine(LabelUtil.RemoveControlCharacters(witem.Label));
+                    // A null entry gets a marked line here too.
+                    sb.AppendLine(getWorkItemLine(witem == null ? null : witem.Label));
                 }
             }
 
